Music mode always turns playback into a light level with the same fixed scaling: the RMS of each audio buffer times a hard-coded factor, clamped to 0–100. Quiet playback therefore barely moves the lights, and loud music sits at the top of the range and stops pulsing. Nothing lets the application adjust this. Callers need to set how strongly music drives the level, both when they turn music mode on and while capture is running. Out-of-range or NaN values must be rejected at once, and the default must keep today's behaviour exactly.

Today `OnAudioDataReceived` sums the squares of every interleaved float in the buffer and takes the square root of their mean. It multiplies that by a literal 200 and clamps the result into 0–100 before casting to a byte. It then fires an unawaited `WriteDataAsync(MCU_SLAVE_ADDR, ...)` with that one byte. The comment above the loop spells out the mapping: RMS 0.25 gives 50, RMS 0.5 or more gives 100, and silence gives 0. The 200 is the only control over how the audio maps to the light level, and it is a literal buried in the capture callback.

That fixed factor matters in practice. The loopback capture records the mix after the system volume is applied, so RMS depends on how loud the user plays things. At a modest volume, typical program material sits around RMS 0.05 to 0.1, which maps to 10 to 20. The lights barely react. Heavily mastered music played loud can hold RMS near 0.5, which pins the value at 100, and every beat looks the same. No single constant suits both, so the scaling has to become a setting the application can adjust.

I am making it a multiplier on the existing base gain, not a replacement for the gain itself. With a multiplier, 1.0 means exactly today's mapping, and keeping 1.0 as the default leaves every current caller's output unchanged byte for byte. The literal 200 becomes a named private constant next to the breathing-effect constants at the bottom of the class, `MUSIC_LEVEL_GAIN`, with a comment saying it is the base factor before sensitivity. A bare gain exposed to the UI would leak an arbitrary number like 200 into settings screens. A sensitivity around 1.0 is easier to present as a slider.

The value is exposed as a public `MusicSensitivity` property on the service. It is backed by a private `_musicSensitivity` field placed next to `_musicModeEnabled` and initialised from `DEFAULT_MUSIC_SENSITIVITY`. The setter throws `ArgumentOutOfRangeException` for NaN or for anything outside a public range, `MIN_MUSIC_SENSITIVITY` to `MAX_MUSIC_SENSITIVITY`, which I set at 0.1 and 10.0. Those two limits are public constants beside the other control constants near the top, so a UI can bind slider bounds to them rather than duplicating numbers.

NaN needs its own check. Both `value < MIN` and `value > MAX` are false for NaN, so a range test alone would let it through. NaN would then poison every computed level. Positive infinity is caught by the upper bound and negative infinity by the lower one.

I am choosing to throw rather than clamp silently. A silently clamped sensitivity would make a slider or config value appear to work while doing something different. I am also choosing to throw rather than return false, because this is a setter, not one of the device operations whose false means a failed write.

The field is read on the WASAPI capture callback thread and written from whatever thread the application uses, most likely the UI thread. A double is not guaranteed to be read atomically on 32-bit runtimes. So the property goes through `Volatile.Read` and `Volatile.Write`. `System.Threading` is already imported for the cancellation types, so no new using is needed. A full lock would be heavier than this needs. `_deviceLock` exists, but it guards device access, not this value, and taking it on every audio buffer would be pointless.

Inside `OnAudioDataReceived` I read the property once into a local `gain = MUSIC_LEVEL_GAIN * MusicSensitivity` and use that in the clamp. Reading it once means a buffer is never scaled with a value that changes halfway through. Because the read happens per buffer, a change made while capture is running takes effect on the next buffer without restarting capture. That is what a live slider wants. The rest of the callback stays as it is: the unawaited write, the interleaved samples, and the swallow-all catch. I rewrite the mapping comment so it names the sensitivity and still gives the default examples.

For callers that want to set sensitivity and switch music mode in one step, I add an overload `EnableMusicModeAsync(bool enable, double sensitivity)`. It is deliberately not `async`. It assigns the property first, so an invalid value throws synchronously to the caller before any SMBus write or capture change happens. An `async` wrapper would instead hide the exception inside a faulted task. Then it returns the existing `EnableMusicModeAsync(enable)` unchanged.

When `enable` is false, the overload still stores the sensitivity and then just stops capture. The value is remembered for the next time music mode is enabled, which seems right. The original single-argument method keeps its name and signature, so existing calls compile and behave as before. I give it a short summary saying it uses the current sensitivity, because it had no doc comment at all.

Some worked numbers. A buffer with RMS 0.1 gives 0.1 × 200 = 20 today and still gives 20 at the default sensitivity of 1.0. At sensitivity 2.5 the gain is 500, so it gives 50. A buffer with RMS 0.25 gives 50 today. At sensitivity 0.5 it gives 25, and at 2.0 it reaches 100. At the upper limit of 10.0 the gain is 2000, so even RMS 0.05 reaches 100. At the lower limit of 0.1 the gain is 20, so RMS 0.5 gives only 10. That is a wide enough span to cover quiet and loud listening without letting the value go negative or zero.

The clamp still bounds the product, so the `(byte)` cast stays safe for every allowed sensitivity. Silence gives zero energy, which is still 0 whatever the multiplier.

The class header says music mode turns each buffer into a 0–100 level. I extend that sentence to mention that the level is scaled by a sensitivity the caller can change at any time, and rewrap the following line so the header stays accurate. No other comment mentions the 200 except the one inside the callback, which I am rewriting anyway. Dispose, the breathing effect and the read/write paths are unaffected, and the SMBus command codes and payload shape stay exactly the same. The device still receives a single byte between 0 and 100 under command 41.

Tests should pin down several things. The default property value must be 1.0. Setting it to 0.1 and 10.0 must succeed, while 0.099, 10.01, NaN and both infinities must throw `ArgumentOutOfRangeException` and leave the previous value intact. The overload must throw before touching the device when given a bad value, so with an uninitialised service it throws the range exception rather than returning false. The mapping can be checked by raising the capture callback with a synthetic float buffer of constant amplitude 0.1, where RMS equals 0.1. Where a fake write path is available, it should expect 20 at sensitivity 1.0 and 50 at 2.5.

@@ -4,7 +4,8 @@
  * Initialize must succeed first, or ReadDataAsync and WriteDataAsync fault their task. The mode,
  * brightness, music and breathing methods all reduce to WriteDataAsync sending a one-byte payload
  * under a command code. Music mode records what the first active playback device plays and turns
- * each audio buffer into a 0–100 level for the device. The breathing effect is a cancellable loop
+ * each audio buffer into a 0–100 level for the device, scaled by a sensitivity the caller can
+ * change at any time. The breathing effect is a cancellable loop
  * stepping through a brightness table, and Dispose cancels it, stops capture and closes the native
  * device file.
  */
@@ -44,6 +45,12 @@
     private const byte DEFAULT_LED_COUNT = 16; // 默认灯数
 
     /// <summary>
+    /// 音乐律动灵敏度范围(可用作界面滑块的上下限)
+    /// </summary>
+    public const double MIN_MUSIC_SENSITIVITY = 0.1;  // 最小灵敏度
+    public const double MAX_MUSIC_SENSITIVITY = 10.0; // 最大灵敏度
+
+    /// <summary>
     /// 事件聚合器(用于发布订阅模式)
     /// </summary>
     private readonly IEventAggregator _eventAggregator;
@@ -100,6 +107,35 @@
     private bool _musicModeEnabled;               // 音乐模式开启状态
 
     /// <summary>
+    /// Multiplier applied to MUSIC_LEVEL_GAIN. Read once per audio buffer on the capture thread,
+    /// so it is accessed through Volatile to avoid torn or stale reads.
+    /// </summary>
+    private double _musicSensitivity = DEFAULT_MUSIC_SENSITIVITY; // 音乐律动灵敏度
+
+    /// <summary>
+    /// 音乐律动灵敏度
+    ///     - 1.0 keeps the default mapping, higher values let quieter playback reach higher levels;
+    ///     - must lie between MIN_MUSIC_SENSITIVITY and MAX_MUSIC_SENSITIVITY;
+    ///     - a change takes effect with the next audio buffer, even while capture runs.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">值为 NaN 或超出范围</exception>
+    public double MusicSensitivity
+    {
+        get => Volatile.Read(ref _musicSensitivity);
+        set
+        {
+            // NaN fails both comparisons, so it needs its own check.
+            if (double.IsNaN(value) || value < MIN_MUSIC_SENSITIVITY || value > MAX_MUSIC_SENSITIVITY)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Sensitivity must be between {MIN_MUSIC_SENSITIVITY} and {MAX_MUSIC_SENSITIVITY}");
+            }
+
+            Volatile.Write(ref _musicSensitivity, value);
+        }
+    }
+
+    /// <summary>
     /// 初始化设备连接
     /// </summary>
     /// <returns>初始化是否成功</returns>
@@ -300,6 +336,26 @@
         }
     }
 
+    /// <summary>
+    /// 以指定灵敏度启用或关闭音乐律动模式
+    /// </summary>
+    /// <param name="enable">是否启用</param>
+    /// <param name="sensitivity">音乐律动灵敏度，范围同 MusicSensitivity</param>
+    /// <returns>操作是否成功</returns>
+    /// <exception cref="ArgumentOutOfRangeException">灵敏度为 NaN 或超出范围</exception>
+    public Task<bool> EnableMusicModeAsync(bool enable, double sensitivity)
+    {
+        // The sensitivity is validated and stored before any device write, so an invalid value
+        // throws at once and leaves the controller and capture untouched.
+        MusicSensitivity = sensitivity;
+        return EnableMusicModeAsync(enable);
+    }
+
+    /// <summary>
+    /// 启用或关闭音乐律动模式，使用当前的 MusicSensitivity
+    /// </summary>
+    /// <param name="enable">是否启用</param>
+    /// <returns>操作是否成功</returns>
     public async Task<bool> EnableMusicModeAsync(bool enable)
     {
         try
@@ -398,15 +454,19 @@
 
             // 计算音频能量
             var energy = 0.0;
-            // The level is the RMS of the samples times 200, clamped to 0–100. For example, RMS
-            // 0.25 gives 50, RMS 0.5 or more gives 100, and silence gives 0.
+            // The level is the RMS of the samples times MUSIC_LEVEL_GAIN (200) times the current
+            // sensitivity, clamped to 0–100. At the default sensitivity of 1.0, RMS 0.25 gives 50,
+            // RMS 0.5 or more gives 100, and silence gives 0; at 2.0, RMS 0.25 already gives 100.
             foreach (var sample in samples)
             {
                 energy += sample * sample;
             }
 
+            // The sensitivity is read once so the whole buffer uses one consistent gain.
+            var gain = MUSIC_LEVEL_GAIN * MusicSensitivity;
+
             // 将能量值转换为 0-100 的范围
-            var value = (byte)Math.Clamp(Math.Sqrt(energy / samples.Length) * 200, 0, 100);
+            var value = (byte)Math.Clamp(Math.Sqrt(energy / samples.Length) * gain, 0, 100);
 
             // 发送数据到设备
             _ = WriteDataAsync(MCU_SLAVE_ADDR, new[] { value });
@@ -619,4 +679,14 @@
     /// </summary>
     private const int FADE_OUT_INTERVAL = 200;    // 渐暗间隔(ms)
     private const int FADE_IN_INTERVAL = 100;     // 渐亮间隔(ms)
+
+    /// <summary>
+    /// Base factor that turns the RMS of an audio buffer into a 0–100 level before the music
+    /// sensitivity is applied.
+    /// </summary>
+    private const double MUSIC_LEVEL_GAIN = 200;  // 音乐律动基础增益
+    /// <summary>
+    /// Sensitivity in effect until a caller changes it; keeps the base level mapping unchanged.
+    /// </summary>
+    private const double DEFAULT_MUSIC_SENSITIVITY = 1.0; // 默认灵敏度
 }
